The settings test mends the password after a refused login and runs the connection test again, but never looks at the outcome, so a login still refused passes unnoticed at that point. That last run should be held to the same expected result as the first.

The restart test runs the connection test three times. The first run is checked for four texts in the dump, the second, with the password "zle", for the login failure. The third comes after Baza.Haslo is typed back, and it is only a tap: no dump is taken and nothing is asserted. The step that should show that a corrected password is accepted after a failed attempt therefore has no verdict of its own. The block simply ends and the host is disposed of.

The four expected texts and the dump that reads them already stand in the first run, so I move that sequence into a small static helper and call it for both good logins. Copying the loop below the last tap would also work, but the two lists could then drift apart. Checking only that the login failure is absent would be weaker, because an empty dialog or one that never opened would satisfy it.

Suppose the field keeps "zle" despite the retyping. Today the third tap opens a dialog with the login failure and the block finishes without complaint; any trouble probably surfaces only at the next start, as a main screen that never shows its bills, which points away from the cause. With the helper, the dump lacks "OPR-1" and the other station texts, so the assertion fails right at the connection test. When the right password is accepted, the dump holds all four texts, including "STA-Kuchnia Sala", and the test goes on as before.

The helper also taps OK, as the first run already does, so the last dialog is now closed before the host goes away. I expect that to have no effect on what is saved, since the earlier runs close theirs the same way, but it still has to be checked against the next start. The wrong-password run stays inline because it expects a different text and occurs once.

@@ -37,6 +37,16 @@
         return Host;
     }
 
+    // The connection test with a good login: the server, the operator, the station and the PSZ entry are all named.
+    private static void PolaczenieUdane(Host Host)
+    {
+        Host.Wyslij("tap button_TestPolaczenia");
+        var Test = Host.Wyslij("dump");
+        foreach (var Tekst in new[] { "Microsoft SQL Server", "OPR-1", "STA-Kuchnia Sala", "PSZ-KUCHNIA" })
+            Assert.Contains(Tekst, Test);
+        Host.Wyslij("tap OK");
+    }
+
     [Fact]
     public void Ustawienia_PoRestarcie_ZmieniajaEkranGlowny_TestPolaczenia_ZakresLiczby()
     {
@@ -59,17 +69,14 @@
             Assert.Contains("#textView_NazwaWielkoscRachunkuEdit \"15\"", Host.Wyslij("dump"));
 
             Host.Wyslij("tap textView_KonfiguracjaSerwer");
-            Host.Wyslij("tap button_TestPolaczenia");
-            var Test = Host.Wyslij("dump");
-            foreach (var Tekst in new[] { "Microsoft SQL Server", "OPR-1", "STA-Kuchnia Sala", "PSZ-KUCHNIA" })
-                Assert.Contains(Tekst, Test);
-            Host.Wyslij("tap OK");
+            PolaczenieUdane(Host);
             Host.Wyslij("type editText_PolaczenieHaslo zle");
             Host.Wyslij("tap button_TestPolaczenia");
             Assert.Contains("Login failed for user 'sa'.", Host.Wyslij("dump"));
             Host.Wyslij("tap OK");
+            // The password put right is accepted again after the refusal.
             Host.Wyslij("type editText_PolaczenieHaslo " + Baza.Haslo);
-            Host.Wyslij("tap button_TestPolaczenia");
+            PolaczenieUdane(Host);
         }
 
         // The next start: the take-away bill is not shown, and a new bill plays the chosen sound.
